A half-finished rope swap cannot be abandoned from outside. Once a first cell is picked it stays selected and stored until a second rope click, even across a reset. The next rope use then swaps with a stale cell. Reset should drop a pending pick, and callers such as a tool switch need a way to drop it too.

Today a rope swap spans two calls through the static `ropeTarget`. The first `UseRope` stores the cell and calls `Select()` on it. The only way to clear that state is a second `UseRope`; on the same cell it runs `Unselect()` and sets `ropeTarget = null` inline. `Reset` only zeroes `usedItems`. Because `ropeTarget` is static, a pick made before a reset survives it, and so does its selection highlight. Nothing else in this class lets a caller abandon the pick, for example when the player switches to another tool.

I want one public method that cancels a pending rope pick. The existing inline cancel branch in `UseRope` should call it, so the clearing logic lives in one place. `Reset` should call it as well. I prefer this to touching `ropeTarget` from outside, because a caller that only nulls the field would leave the cell visually selected. The method guards with `if (ropeTarget)`, matching the existing `!ropeTarget` test. That guard relies on Unity's object equality, so a cell that has already been destroyed is treated as absent and we never call `GetComponent` on it. The field is still set to null either way.

The charging path stays as it is. Cancelling never calls `Used`, so no crystals are taken, exactly as with the present second-click cancel. The swap branch still does its own `Unselect` on both cells and clears `ropeTarget`. Calling the new method when nothing is pending does nothing. A test should pin down that a pending pick is unselected and cleared by `Reset`, and that a second click on the same cell still cancels without charging.

Example: the player picks cell A with the rope and the game calls `Reset`. Currently `usedItems` becomes 0, but `ropeTarget` is still A and A stays selected. A later `UseRope` on B then swaps A and B and charges price slot 2 in crystals. With the change, `Reset` unselects A and clears `ropeTarget`. The later `UseRope` on B only selects B as the first pick.

@@ -20,6 +20,15 @@
 
 	public virtual void Reset(){
 		usedItems = 0;
+		CancelRope();
+	}
+
+	// Drops a pending rope pick, if any, without charging.
+	public virtual void CancelRope(){
+		if (ropeTarget){
+			ropeTarget.GetComponent<cell>().Unselect();
+		}
+		ropeTarget = null;
 	}
 
 	public virtual bool CanUseHammer(){
@@ -69,8 +78,7 @@
 			return;
 		}
 		if(ropeTarget == target){
-			ropeTarget.GetComponent<cell>().Unselect();
-			ropeTarget = null;
+			CancelRope();
 			return;
 		}
 		// item1's fields are saved first because target1's are overwritten before target2 takes
